When a guild member's representative costume, equipment or hero cannot be found, that member's slot still appears, showing whatever picture the sprite already carried, which can be another member's icon. Such a slot should stay hidden, so the display never shows a false icon for someone.

The sprite for a member is switched on before anything is known about its picture. If the avatar number is positive and neither lookup gives an item, `Util.SetAtlasImg` is never called. If the hero is missing from `InvenHeroManager`, the method returns just as early. In both cases the sprite stays visible with an old image. For a fresh slot that image comes from `m_sprRepresentImgList[0]`, since the slot is cloned from it, so the unresolved member wears the first member's face. For a slot used before, it is the picture from the previous list.

I make visibility follow the lookup: the sprite is switched off once it is chosen and switched on only in the branch that is about to set its image. The explicit switch-off matters because a clone of a visible sprite starts out visible, so merely delaying the activation would not cover new slots. A placeholder icon would be another answer, but I know of no neutral image to use here. I keep the early return for a missing hero, so that path skips the layout step as it does today, and positions are not part of this change.

Hiding the first sprite has a consequence for cloning. If member one is unresolved and member two needs a new sprite, the clone is inactive too, and `GetComponentsInChildren` without its flag may leave it out, making `tmpSPriteArr[0]` fail. Passing `true` covers that, and any inactive child sprites get the same depth shift. Whether a click handler sits on the sprite object itself still has to be checked, because a hidden sprite takes no clicks.

Take a second member with `m_nRepresentAvatar` 0 and `m_nRepresentChar` 7, where hero 7 is not in the inventory. Today a new slot shows the first member's icon; afterwards it stays inactive. With avatar 500 resolving to an item, the sprite is active with that item's icon both before and after. Floor slots and ordeal sea stage slots pass their lists exactly as now. A test should pin both failed lookups, on a new and on a reused sprite, and an unresolved first member followed by a valid one.

@@ -79,7 +79,9 @@
 		{
 			//Copy
 			GameObject newObj = NGUITools.AddChild(gameObject,m_sprRepresentImgList[0].gameObject);//diffDepth
-			UISprite[] tmpSPriteArr = newObj.GetComponentsInChildren< UISprite >();
+			// The first sprite can be hidden here, and then its clone is hidden too. Inactive
+			// sprites are included so that the clone is still found.
+			UISprite[] tmpSPriteArr = newObj.GetComponentsInChildren< UISprite >(true);
 			for(int i=0;i<tmpSPriteArr.Length;++i)
 			{
 				tmpSPriteArr[i].depth-=m_sprRepresentImgList.Count;
@@ -92,10 +94,12 @@
 			sprite = m_sprRepresentImgList[_nIdx];
 		}
 		
-		sprite.gameObject.SetActive(true);
+		// Hidden until an icon is found. A clone starts with the first sprite's image and a reused
+		// sprite with its previous one, so showing it earlier could display another member's icon.
+		sprite.gameObject.SetActive(false);
 		// A positive avatar number is looked up as a costume first. If there is no costume entry,
 		// the same number is tried as an equipment id. If neither gives an item, the sprite stays
-		// active with whatever image it already had.
+		// hidden.
 		if(_cContentsGuildMemberUIInfo.m_nRepresentAvatar > 0)
 		{
 			ItemBase cItemBase = null;
@@ -111,6 +115,7 @@
 			
 			if(cItemBase != null)
 			{
+				sprite.gameObject.SetActive(true);
 				Util.SetAtlasImg(ref sprite,cItemBase.getResPath(ObjectStats.IDX_RES_ICON_ATLAS),
 					            cItemBase.getResPath(ObjectStats.IDX_RES_ICON), false);
 			}
@@ -118,10 +123,12 @@
 		else
 		{
 			// The hero is looked up in the local hero inventory by the member's representative
-			// character number. If it is missing, the early return also skips the layout step
-			// below for this call.
+			// character number. If it is missing, the early return leaves the sprite hidden and
+			// also skips the layout step below for this call.
 			InvenHeroInfo cInvenHeroInfo = BaseListManager<InvenHeroManager, InvenHeroInfo, long>.getInstance().getValueWithKey(_cContentsGuildMemberUIInfo.m_nRepresentChar);
 			if(cInvenHeroInfo == null) return;
+
+			sprite.gameObject.SetActive(true);
 			
 			HeroInfo cHeroInfo = cInvenHeroInfo.getHeroInfo();
 
